Saving and loading a game pushes every archive entry through `Archive`, and each one costs more than it should. Content that already sits in memory is moved through a temporary copy buffer on its way in and again on its way out, so a save made of many small entries produces a lot of garbage and needless copying, and the file itself is written with only the small default buffering. Make adding and fetching entries cheaper in allocations, copies and file writes. Entry contents, stream positions, the zip format and the way callers use the class must stay as they are.

`Archive` is used on both sides of a save. `ArchiveJob` adds its operations one after another with Deflate, and `VisibilityController` fetches fog-of-war fields by a formatted index, so one save or load means many calls to `Add` and `TryGet`. Anything those two methods waste is multiplied by the number of entries, and in a game that shows up as garbage collection at a bad moment.

In `Add`, the present code remembers the position, rewinds to 0, calls `stream.CopyTo(zipOutputStream)` and puts the position back. `CopyTo` generally works through a temporary buffer, typically tens of kilobytes, whatever the size of the source. The operations' streams are probably memory streams, as the one in the tests' "Empty.txt" case is, so the bytes already lie in one array and the buffer buys nothing. `MemoryStream.WriteTo` suits this exactly: it writes the whole content regardless of position and does not move the position. A 300-byte memory stream standing at position 300 is today rewound, copied through the buffer and set back to 300. With `WriteTo` the same 300 bytes go to the zip stream in a single write and the position never leaves 300.

Other kinds of stream still need the general route, so the rewind, `CopyTo` and restore remain for anything that is not a `MemoryStream`. I considered keeping one reusable buffer per archive for all sources, but that would still copy memory streams twice for no reason, and it adds state to the class. An empty memory stream deserves care: `CopyTo` never issues a write for it, whereas `WriteTo` would issue one of zero bytes. I check `Length` first so the zip stream sees the same thing as before, which is an entry opened and closed with nothing between.

In `TryGet` the waste is mirrored. The result stream is already created with a capacity taken from `entry.Size`, yet the content is unpacked into `CopyTo`'s buffer and then copied into the result. Since the destination has the right size from the start, I can set its length, take its array with `GetBuffer` and let the entry's input stream read straight into it. For a 200-byte entry, today there is a 200-byte result plus the temporary buffer and a second copy; afterwards there is the 200-byte result alone, filled directly. Setting the length may clear those 200 bytes first, which is far cheaper than what it replaces.

The tempting shortcut is to allocate a byte array and wrap it in a `MemoryStream`. I avoid it because a stream wrapped that way cannot grow and by default refuses `GetBuffer`, so a caller that writes to the result or asks for its buffer would start failing. Keeping the capacity constructor leaves the returned stream the same kind of object as now.

The recorded size must not become a limit, because the present code uses it only as a capacity and reads to the end. If an entry says 200 but yields 250 bytes, `CopyTo` returns all 250. The new loop fills 200, then reads one more byte; finding one, it appends it and lets `CopyTo` take the remaining 49. If the entry yields only 150, the loop stops there and the length is cut back to 150, so no zero padding leaks out. An unknown or zero size skips the loop and goes directly to the one-byte probe.

The last cost is in `Open`. The output `FileStream` uses its default buffer, which is small, and the compressor probably emits its output in short pieces. A 64 KB buffer means fewer trips to the operating system. The constructor that accepts a buffer size also wants a share mode, and `FileShare.Read` is what the three-argument form already uses, so sharing does not change.

Tests should pin round trips rather than speed: a memory stream left at its end, an empty entry both stored and deflated, a stream that is not a `MemoryStream`, and an entry larger than 64 KB. Each should come back byte for byte at position 0, with the source's position untouched. A check that the returned stream can still be written past its end would guard against the wrapped-array shortcut.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class Archive : IDisposable
 	{
+		/// <summary>
+		/// Buffer of the file being written, large enough to gather the compressor's small writes.
+		/// </summary>
+		private const int WriteBufferSize = 64 * 1024;
+
 		private ZipOutputStream zipOutputStream;
 
 		private ZipFile zipFile;
@@ -23,7 +28,7 @@
 			Archive archive = new Archive();
 			if (mode == ArchiveMode.Create)
 			{
-				archive.zipOutputStream = new ZipOutputStream(new FileStream(path, FileMode.Create, FileAccess.Write));
+				archive.zipOutputStream = new ZipOutputStream(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, WriteBufferSize));
 			}
 			else
 			{
@@ -45,10 +50,22 @@
 			entry.CompressionMethod = compressionMethod == CompressionMethod.Store ? ICSharpCode.SharpZipLib.Zip.CompressionMethod.Stored : ICSharpCode.SharpZipLib.Zip.CompressionMethod.Deflated;
 			entry.DateTime = DateTime.Now;
 			zipOutputStream.PutNextEntry(entry);
-			long position = stream.Position;
-			stream.Position = 0;
-			stream.CopyTo(zipOutputStream);
-			stream.Position = position;
+			MemoryStream memoryStream = stream as MemoryStream;
+			if (memoryStream != null)
+			{
+				// Writes the whole content from its own buffer and leaves the position alone.
+				if (memoryStream.Length > 0)
+				{
+					memoryStream.WriteTo(zipOutputStream);
+				}
+			}
+			else
+			{
+				long position = stream.Position;
+				stream.Position = 0;
+				stream.CopyTo(zipOutputStream);
+				stream.Position = position;
+			}
 			zipOutputStream.CloseEntry();
 		}
 
@@ -63,10 +80,28 @@
 			{
 				return false;
 			}
-			stream = new MemoryStream((int)System.Math.Max(0, entry.Size));
+			int size = (int)System.Math.Max(0, entry.Size);
+			stream = new MemoryStream(size);
+			stream.SetLength(size);
 			using (Stream input = zipFile.GetInputStream(entry))
 			{
-				input.CopyTo(stream);
+				// Unpack straight into the stream's own buffer, which already has the recorded size.
+				byte[] buffer = stream.GetBuffer();
+				int total = 0;
+				int read;
+				while (total < size && (read = input.Read(buffer, total, size - total)) > 0)
+				{
+					total += read;
+				}
+				stream.SetLength(total);
+				stream.Position = total;
+				// The recorded size may be unknown or too small: take whatever follows as well.
+				int next = total == size ? input.ReadByte() : -1;
+				if (next != -1)
+				{
+					stream.WriteByte((byte)next);
+					input.CopyTo(stream);
+				}
 			}
 			stream.Position = 0;
 			return true;
